The report filter test claims to show that the output does not depend on how the input is chunked, but it does not. Its only divided input breaks inside the opening head tag, while the style block goes in before the closing one. A filter that misses a closing tag spread over two writes, or damages a letter cut in half, would still pass. The test should hold the filter to the same full output wherever the input is divided, including very small writes, and should say which division failed. The existing expectations must stay.

The test means to prove that PrintReportStream gives the same result however its input arrives. It writes ten bytes, then everything else, closes the filter and compares the full text. The comment says the result must match a single write, so the filter cannot rely on tags arriving whole. The intention is right, but the place chosen for the break does not support it.

The style block is expected just before the closing head tag, so that is the tag whose arrival matters most. The first ten bytes of the input are `<html><hea`, and the second write carries the other 55 of its 65 bytes, with `</head>` intact inside them. A filter that searches each write on its own for `</head>` finds it in the second write and produces exactly the expected string. The test passes for the very mistake it is meant to catch.

The body has the same gap. The word in it takes ten bytes in UTF-8, two for each letter, starting at offset 41. The present break at 10 is nowhere near it, so every letter reaches the filter whole. A filter that decodes each write to text separately would pass today, although it would ruin a letter whose two bytes came in different writes. The comment about the multibyte body passing through unchanged is therefore only checked for the easy case.

Moving the break to one better offset would repair one of these gaps and leave the other. I prefer to try every cut from 1 to 64, since the input is tiny and the loop needs no judgement about which offsets are interesting. A cut at 31 gives a first write ending in `</h` and a second beginning with `ead>`; under the new lines, a filter that searches each write alone inserts nothing there and fails. A cut at 42 separates the two bytes of the first letter, and a filter that decodes each write alone fails on that one. The old cut at 10 remains among the 64, so nothing checked today is lost.

Two pieces are still not enough. A filter could keep only the previous write and join it to the current one, which copes with any single cut but not with a closing tag spread over seven writes. So I also send the input one byte at a time and compare against the same string. The undivided input gets a full comparison too, because at present the only single write is the Letter, Portrait, en case, and that one checks just a fragment with Contains.

All these runs need a fresh filter and a fresh output stream, so the repeated setup moves into a private helper, FilterReport. It takes the length of the first write and the largest length of the later ones, which is enough to express all three shapes: the whole length twice, a cut followed by the rest, or one and one. It never sends an empty write, because the loop stops at the end of the array and every length passed is at least one. Whether the filter accepts empty writes is a separate question that I do not want to settle here. Math.Min calls for the System import.

A plain Assert.Equal inside the loop would show the differing text but not the offset, and the offset is what someone needs in order to reproduce a failure. I use Assert.True with a message that holds the cut and the text that came out. The other comparisons keep Assert.Equal, since each of them stands for one known way of writing. The en case goes through the helper with the same arguments and the same Contains check.

The opening comment speaks of two differently sized writes, which stops being accurate, so it has to describe the new coverage. The filter probably collects its input until it is closed, in which case all of this passes at once, but that still has to be checked by running the test. If some cut does fail, the fault lies in the filter and should be mended there, not by narrowing the loop.

@@ -3,9 +3,10 @@
  * result-code text lookup, the form writer that hands the browser to a payment page, and the
  * response filter that writes page size and text direction into a report's head. The form-writer
  * test installs a real HttpContext over a string writer so the written page can be read back, then
- * clears it. The filter test feeds its input in two differently sized writes to show the output
- * does not depend on chunking.
+ * clears it. The filter test feeds its input whole, cut in two at every byte, and one byte at a
+ * time to show the output does not depend on chunking.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -63,27 +64,43 @@
     [Fact]
     public void PrintReportStreamSetsPaperAndDirectionInTheHead()
     {
-        MemoryStream output = new MemoryStream();
         byte[] html = Encoding.UTF8.GetBytes("<html><head><title>r</title></head><body>گزارش</body></html>");
-        PrintReportStream filter = new PrintReportStream(output, "A4", "Landscape", "fa");
-        // The first write stops at byte 10, inside the opening head tag, and the rest follows. The
-        // result must match a single write, so the filter cannot rely on tags arriving whole in
-        // one chunk.
-        filter.Write(html, 0, 10);
-        filter.Write(html, 10, html.Length - 10);
-        filter.Close();
         // The style block is inserted just before </head>. Its size line joins paper and
         // orientation, language fa gives rtl, and the multibyte UTF-8 body passes through
         // unchanged.
-        Assert.Equal("<html><head><title>r</title><style type=\"text/css\">@page { size: A4 Landscape; } body { direction: rtl; }</style></head><body>گزارش</body></html>",
-            Encoding.UTF8.GetString(output.ToArray()));
+        string expected = "<html><head><title>r</title><style type=\"text/css\">@page { size: A4 Landscape; } body { direction: rtl; }</style></head><body>گزارش</body></html>";
+        Assert.Equal(expected, FilterReport(html, "A4", "Landscape", "fa", html.Length, html.Length));
+        // Every cut must match the single write. Some cuts fall inside </head> and some between
+        // the two bytes of a letter, so the filter cannot rely on either arriving whole.
+        for (int cut = 1; cut < html.Length; cut++)
+        {
+            string actual = FilterReport(html, "A4", "Landscape", "fa", cut, html.Length);
+            Assert.True(expected == actual, "Cut at byte " + cut + " gave: " + actual);
+        }
+        // One byte at a time spreads </head> over more than two writes.
+        Assert.Equal(expected, FilterReport(html, "A4", "Landscape", "fa", 1, 1));
 
-        output = new MemoryStream();
-        filter = new PrintReportStream(output, "Letter", "Portrait", "en");
-        filter.Write(html, 0, html.Length);
-        filter.Close();
         // Language en gives ltr, and the paper and orientation arguments appear in the order
         // given.
-        Assert.Contains("@page { size: Letter Portrait; } body { direction: ltr; }", Encoding.UTF8.GetString(output.ToArray()));
+        Assert.Contains("@page { size: Letter Portrait; } body { direction: ltr; }",
+            FilterReport(html, "Letter", "Portrait", "en", html.Length, html.Length));
+    }
+
+    // Runs html through a new filter and returns what came out. The first write holds up to
+    // firstLength bytes and each later one up to nextLength bytes.
+    private static string FilterReport(byte[] html, string paper, string orientation, string language, int firstLength, int nextLength)
+    {
+        MemoryStream output = new MemoryStream();
+        PrintReportStream filter = new PrintReportStream(output, paper, orientation, language);
+        int length = firstLength;
+        for (int offset = 0; offset < html.Length; )
+        {
+            int count = Math.Min(length, html.Length - offset);
+            filter.Write(html, offset, count);
+            offset += count;
+            length = nextLength;
+        }
+        filter.Close();
+        return Encoding.UTF8.GetString(output.ToArray());
     }
 }
